An analysis result holds the current and the proposed name and type mark of every type, but nothing in it says which types would really change. Whoever shows a preview has to compare the strings again and decide alone what an empty proposal or a failed entry means. The result should answer this itself: whether a type's name or mark would change, how many of each would, and which types are affected. An empty proposal or a failed entry counts as no change; a difference in letter case only does count. Existing properties and their defaults must stay as they are.

The result of an analysis is a preview. Each type entry carries CurrentName next to ProspectiveName and CurrentTypeMark next to ProspectiveTypeMark, all starting as empty strings. The obvious question for such a preview is what would be different afterwards, and at present the data only lets a reader work that out. The entry has no member that answers it, and the result that owns the Types list has none either.

The counters do not fill the gap. Requested, Skipped, Succeeded and Failed describe how the analysis went, and their comment says outright that nothing keeps them consistent with Types. As far as I know the engine, it raises Failed for an entry whose status is "Failed" and Succeeded for any other, so a type whose name is already right counts as a success just like one that is about to be renamed. A user looking at a success count of 40 cannot tell whether 40 names would change or none.

Comparing the two strings sounds trivial, but there are rules in it that are easy to get wrong separately in each place. The main one is the empty proposal. ProspectiveName starts as "", so an entry for which no name was ever worked out looks different from its current name under a bare inequality. The engine checks for an empty prospective name itself before going on, which fits the reading that empty means there is no proposal. I want that meaning written down on the properties and applied in one spot.

The type mark needs the same rule, with a small twist. The engine first copies the current mark into the prospective one, so an entry without a new mark normally has two equal strings. An entry that breaks off before that copy may still have the initial "". Treating empty as no proposal covers both cases. The price is that a wish to clear a mark cannot be expressed this way, but since the initial value and a deliberate empty string are indistinguishable in this data, I prefer the reading that never announces a change nobody asked for.

A failed entry is the other special case. If the analysis of a type stops halfway, some of its values may be filled and others not, so a proposed name on it is not something to promise to the user. I let an entry whose Status is "Failed" answer no to both questions, whatever its strings hold. I keep that word in a private constant, because it is a rule of the entry and not a new public vocabulary for statuses.

"Skipped" deserves a thought because it is the starting value of Status. I could exclude it too, but an entry that was never touched has empty proposals and already answers no. If an entry does carry a different proposed name while its status still reads "Skipped", hiding it would be a guess about the engine's intent, and the engine counts such an entry among the succeeded ones anyway. So only "Failed" blocks the answer. RuleActive likewise stays out of the decision; whether an inactive rule can still leave a proposal behind has to be checked in the engine, and this data should report the proposal it holds.

For the comparison I choose ordinal equality. Names and marks are identifiers that get written into a model, so "door-01" turning into "DOOR-01" is a real rename and should appear in a preview. A case-insensitive comparison would swallow exactly the kind of tidying that a naming rule is meant to do. The static string.Equals also copes with a null current value, should a caller assign one, and the emptiness check does the same for a null proposal.

Some values make this concrete. Take CurrentName "Wall 200" and ProspectiveName "AR-WL-200" with CurrentTypeMark and ProspectiveTypeMark both "W1". Today a reader gets four strings and nothing more. With the new members, HasNameChange gives true and HasTypeMarkChange gives false, so the entry adds one to the name count and nothing to the mark count, and it is in the list of affected types. Take a second entry with CurrentName "Wall 300" and ProspectiveName "": a bare inequality calls these different, while HasNameChange gives false. If the first entry has Status "Failed" instead, both answers are false and it drops out of the counts and the list.

On the result I offer two separate counts, since a renamed type and a new mark are different consequences for the user, and one list of entries where either applies. The list keeps the order of Types and holds the same entry objects, so a reader can go on to show warnings or layers from them. The counts are per entry. If two entries happen to name the same holder, both are counted, which I state in the comment so that nobody takes the number for a count of distinct elements.

The shape matters as well: methods, not computed properties. These classes are plain carriers, and a result is probably handed to a serializer somewhere. Public getters would then turn up as extra members in whatever is written out. Methods leave the set of properties alone. Stored counters are the other option the class suggests, but they would be two more numbers that someone has to keep in step with Types, which is the very weakness that the counter comment admits.

The opening comment claims that the classes have no behavior of their own, and that stops being true, so it has to describe the new questions and why they are methods. The counter comment gets a pointer to the computed counts. System.Linq is needed for counting and filtering. Existing readers and writers of these classes need no adjustment, because no property changes its name, type or initial value.

A test should pin down the decision table for one entry: different strings, equal strings, a case-only difference, an empty proposal against a filled current value, and a filled proposal against an empty current value, which is a change. Each differing case should be repeated with Status "Failed" and give false. On the result, a mix of a name-only, a mark-only, a both and an unchanged entry should give two name changes, two mark changes and a list of three entries in their original order. A fresh result with no entries should give zero, zero and an empty list.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes that carry an analysis request and its result, with no behavior of their own.
+ * Plain data classes that carry an analysis request and its result. Their only behavior is to answer
+ * which type names and type marks would change. Those answers are methods, not properties, so that
+ * the properties remain exactly the data that was filled in.
  * A request holds element ids, an expected document creation GUID and rule snapshots. The result
  * holds counts, messages and one entry per type, and each entry holds parameter and layer
  * snapshots. Every string and list property starts non-null, so readers need no null checks unless
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenbeVel
 {
@@ -66,7 +69,8 @@
         public string Summary { get; set; } = "";
         /// <summary>
         /// Requested, Skipped, Succeeded and Failed are independent counters; nothing here keeps
-        /// them consistent with one another or with Types.
+        /// them consistent with one another or with Types. The change counts at the end of this class
+        /// are worked out from Types on each call instead.
         /// </summary>
         public int Requested { get; set; }
         public int Skipped { get; set; }
@@ -76,17 +80,54 @@
         public List<AQPropertiesTypeAnalyzeResult> Types { get; set; } = new List<AQPropertiesTypeAnalyzeResult>();
         public List<string> Errors { get; set; } = new List<string>();
         public List<string> Warnings { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Number of entries whose name would change. Entries that share a name holder count
+        /// separately.
+        /// </summary>
+        public int CountNameChanges()
+        {
+            return Types.Count(type => type.HasNameChange());
+        }
+
+        /// <summary>
+        /// Number of entries whose type mark would change.
+        /// </summary>
+        public int CountTypeMarkChanges()
+        {
+            return Types.Count(type => type.HasTypeMarkChange());
+        }
+
+        /// <summary>
+        /// Entries with a new name, a new type mark or both, in the order of Types. The list is
+        /// new on each call, but it holds the same entry objects.
+        /// </summary>
+        public List<AQPropertiesTypeAnalyzeResult> GetTypesWithChanges()
+        {
+            return Types.Where(type => type.HasNameChange() || type.HasTypeMarkChange()).ToList();
+        }
     }
 
     public sealed class AQPropertiesTypeAnalyzeResult
     {
+        /// <summary>
+        /// An entry with this status proposes no change, whatever its other values are.
+        /// </summary>
+        private const string FailedStatus = "Failed";
+
         public long TypeIdValue { get; set; }
         public long RepresentativeIdValue { get; set; }
         public int InstanceCount { get; set; }
         public string CategoryName { get; set; } = "";
         public string CurrentName { get; set; } = "";
+        /// <summary>
+        /// Empty means that no new name is proposed, not that the name would be cleared.
+        /// </summary>
         public string ProspectiveName { get; set; } = "";
         public string CurrentTypeMark { get; set; } = "";
+        /// <summary>
+        /// Empty means that no new type mark is proposed, not that the mark would be cleared.
+        /// </summary>
         public string ProspectiveTypeMark { get; set; } = "";
         public string NameHolder { get; set; } = "";
         public string DoorKind { get; set; } = "";
@@ -102,5 +143,28 @@
         /// Starts as "Skipped", so an entry whose status is never updated still reports as skipped.
         /// </summary>
         public string Status { get; set; } = "Skipped";
+
+        /// <summary>
+        /// True when a new name is proposed that differs from the current one, letter case included.
+        /// </summary>
+        public bool HasNameChange()
+        {
+            return WouldChange(CurrentName, ProspectiveName);
+        }
+
+        /// <summary>
+        /// Answers for the type mark what HasNameChange answers for the name.
+        /// </summary>
+        public bool HasTypeMarkChange()
+        {
+            return WouldChange(CurrentTypeMark, ProspectiveTypeMark);
+        }
+
+        private bool WouldChange(string current, string prospective)
+        {
+            return Status != FailedStatus
+                && !string.IsNullOrEmpty(prospective)
+                && !string.Equals(current, prospective, StringComparison.Ordinal);
+        }
     }
 }
